The text that New-EsxImageProfile shows the user says too little, above all when cloning. The -WhatIf and -Confirm text gives only the new profile's name, so a clone that changes just the vendor looks like an operation on its own source. Validation errors do not say which profile failed, and the "must be changed" error does not say what the source is called. Make these messages identify profiles by name and vendor, and say whether a profile is created or cloned. The parameter help should also state the clone naming rule and that clones are writable unless -ReadOnly is given.

The weak spot is the call ShouldProcess(result.Name). With one argument, PowerShell fills in the cmdlet's own name as the operation and the given string as the target. The user therefore learns that New-EsxImageProfile will act on some name, and nothing else. For a new profile that is thin. For a clone it is misleading, because the source is never mentioned and the vendor is left out.

The vendor matters because the clone check compares both Name and Vendor, and throws only when both match the source. Cloning profile A from vendor V with Name A and Vendor W is therefore legitimate. Today the confirmation for that run has the target A, which is also the name of the source. A careful person could well read it as a change to the existing profile and answer no.

With the new text, the same run has the target 'A' (vendor 'W') and the action Clone image profile 'A' (vendor 'V'). A run that creates B for vendor V shows the action Create image profile and the target 'B' (vendor 'V'). I use the two-argument ShouldProcess overload, since it keeps PowerShell's standard sentence around my words. The overload that takes complete descriptions and a caption would make me write that whole sentence myself, for no gain here.

The action has to be known where ShouldProcess is called, after the switch on the parameter set. I declare it beside result, with the create wording as its starting value, and the clone branch overwrites it. That mirrors how result itself starts as profile and is replaced for a clone. Testing ParameterSetName a second time near the end would also work, but it would spread the same decision over two places.

Three messages need a profile written as name plus vendor, so I put that format in one small private helper, DescribeProfile. It quotes both values, which keeps names containing spaces readable. Formatting a null gives an empty pair of quotes and does not fail, so a source with no vendor still yields a usable message. Braces in a name are harmless too, because names only ever reach string.Format as arguments.

Validation errors have a similar gap. Each string from Validate becomes the message of an Exception, and the record carries result as its target object, but the displayed text is only the engine's string. CloneProfile accepts pipeline input, so several sources can pass through one command, and then the reader cannot match a message to its profile. If the engine returns "duplicate package" for B from vendor V, the console shows just that today. Afterwards it shows Image profile 'B' (vendor 'V') is not valid: duplicate package.

I do this through ErrorDetails and leave the exception text alone. PowerShell prefers ErrorDetails when it displays a record, while a script that reads Exception.Message still gets the engine's bare string. The error id, the category and the target object stay as they are. A script that turns the whole error record into a string will see the longer text, and that is the visible change being asked for.

The ArgumentException for an unchanged clone keeps its present sentence at the front and gains a second one. Cloning A from V with the same two values ends today after "when cloning an image profile." and will go on with "The source is already 'A' (vendor 'V')." Keeping the old sentence first means that anyone matching on it still finds it. The comparison itself does not move: it is a plain string equality, so a name that differs only in letter case still counts as a change.

Two help strings leave out rules that the clone branch enforces. CloneProfile says only that it specifies the profile to clone, though the clone must differ in name or vendor, so I add that. ReadOnly says only that it marks the profile as read-only. The clone branch sets newProfile.ReadOnly to false straight after copying, so a clone of a read-only source comes out writable unless the switch is passed. That is easy to miss, and the help should say it. Both strings stay compile-time constants, as attribute arguments must, because they only join literals.

A test should pin the four message shapes: create, clone with a changed vendor only, the refused clone, and a failed validation. The last one should check ErrorDetails.Message and also that Exception.Message is still the engine's string. The comment above the ShouldProcess call says that it uses the profile name, which would no longer be the whole truth, so I reword it. The condition on the message count is untouched, so an invalid profile still never reaches the prompt or the sync.

@@ -59,7 +59,8 @@
          ValueFromPipeline=true,
          ValueFromPipelineByPropertyName = true,
          ParameterSetName = "CloneProfile",
-         HelpMessage = "(Pipeline input) Specifies the image profile to clone.")]
+         HelpMessage = "(Pipeline input) Specifies the image profile to clone. " +
+                       "The clone must be given a Name or a Vendor that differs from this profile.")]
       public ImageProfile    CloneProfile
          {
          get { return cloneProfile; }
@@ -122,7 +123,10 @@
          set { profile.Description = value; }
       }
       
-      [Parameter( Mandatory=false, HelpMessage = "Mark image profile as read-only.")]
+      [Parameter( Mandatory=false,
+                  HelpMessage = "Mark image profile as read-only. " +
+                                "A cloned image profile is writable unless this switch is given, " +
+                                "even when the source image profile is read-only.")]
       public SwitchParameter ReadOnly
       {
          get { return profile.ReadOnly; }
@@ -130,6 +134,15 @@
          set { profile.ReadOnly = (bool)value; }
       }
       
+      /// <summary>
+      /// Identifies a profile in text shown to the user. The vendor is included because a clone
+      /// may keep the name of its source and differ from it only by vendor.
+      /// </summary>
+      private static string DescribeProfile(ImageProfile described)
+      {
+         return string.Format("'{0}' (vendor '{1}')", described.Name, described.Vendor);
+      }
+
       protected override void ProcessRecord()
       {
          // The depot manager is used only after validation passes, for the sync and for listing
@@ -139,6 +152,8 @@
          ImageProfileEngine engine = IfServer.Instance.ImageProfileEngine;
          string[] msgs;
          ImageProfile result = profile;
+         // Shown by -WhatIf and -Confirm; the clone branch replaces it with text naming the source.
+         string action = "Create image profile";
          switch( base.ParameterSetName )
          {
             case "NewProfile":
@@ -152,6 +167,8 @@
                // read-only again only if the caller passes -ReadOnly.
                ImageProfile newProfile = new ImageProfile(cloneProfile);
                newProfile.ReadOnly = false;
+               action = "Clone image profile " + DescribeProfile(cloneProfile);
+
                // Clone the cloneProfile and change any user-specified properties
                if (profile.Name != null)
                { newProfile.Name = profile.Name; }
@@ -169,7 +186,12 @@
 
                // If the user gave us the original name and vendor, flag an error
                if (newProfile.Name == cloneProfile.Name && newProfile.Vendor == cloneProfile.Vendor)
-               { throw new ArgumentException("Either the Name or the Vendor must be changed when cloning an image profile."); }
+               {
+                  throw new ArgumentException( string.Format(
+                     "Either the Name or the Vendor must be changed when cloning an image profile. " +
+                     "The source is already {0}.",
+                     DescribeProfile(cloneProfile) ) );
+               }
 
                // The profile holding the overrides is now dropped. For example, cloning Name "A",
                // Vendor "V" with -Name "A" -Vendor "V" throws, but -Name "B" reaches this line.
@@ -184,13 +206,19 @@
          msgs = result.Validate( engine, false );
          foreach( string msg in msgs )
          {
-            base.WriteError( new ErrorRecord( new Exception( msg ),
+            ErrorRecord errorRecord = new ErrorRecord( new Exception( msg ),
               "EsxImageProfileValidationError",
-              ErrorCategory.InvalidData, result ) );
-         }
-         // A single message blocks the sync entirely; ShouldProcess honours -WhatIf and -Confirm
-         // using the profile name.
-         if(msgs.GetLength(0) == 0 && ShouldProcess(result.Name))
+              ErrorCategory.InvalidData, result );
+            // Only the displayed text names the profile; the exception keeps the engine's own
+            // message for scripts that read it.
+            errorRecord.ErrorDetails = new ErrorDetails( string.Format(
+               "Image profile {0} is not valid: {1}",
+               DescribeProfile(result), msg ) );
+            base.WriteError( errorRecord );
+         }
+         // A single message blocks the sync entirely; ShouldProcess honours -WhatIf and -Confirm,
+         // showing the profile's name and vendor and whether it is being created or cloned.
+         if(msgs.GetLength(0) == 0 && ShouldProcess(DescribeProfile(result), action))
          {
              result.ServerSync(depotManager, false, true);
              var depotList = new List<SoftwareDepot>();
